Several tests in this file loop over cases, or summarise a whole loop in one count. When one of them fails, the message does not say which case broke. If a tech cycle's check fails, nothing names the cycle. If an ON/OFF DPS pair fails, nothing names the trigger or its population threshold. If the seed sweep misses a core, the test only reports "Expected 3, Actual 2" and does not say which core never came up. I want each of these failures to name the cycle, the trigger or the missing core, so a broken script can be traced without rerunning under a debugger. Every existing check must stay at least as strict as it is now.

Three places lose context on failure. EnemyTechsGoActiveByTierAndCycle runs `for (int c = 1; c <= 3; c++)` and calls `Assert.Equal` on the SetTechStatus rows and on the condition timers. EnemyDPSStepsFollowEachPlayersPopulation runs `foreach (Trigger t in on)` with four assertions on the OFF trigger that t fires. EnemyRollsFollowTheirRulesAndTheirTuning ends with `Assert.Equal(3, cores.Count)`. xUnit's `Assert.Equal` and `Assert.Contains` accept no user message, so a failure shows only expected and actual. The loop variable never appears in it.

Take the tech test. Suppose cycle 3's condition timer comes out wrong. The expected value is 180 + 2 × (60 + 700) + 5 = 1705, and the report just says "Expected: [1705]" against some other number. Cycle 2 expects 945, so that case is recognisable, but a mismatch in the SetTechStatus list gives no hint of which of the three cycles it came from. The DPS loop is worse. Level 3 alone builds forty ON triggers, ten thresholds times players 1 and 7, from two lists. A failure of `Assert.False(off.Active)` reports only "Expected: False, Actual: True".

I want one small helper beside `Class` that runs a block of checks and catches any exception. It rethrows a new exception whose message is the context followed by ": " and the original message, and the original is kept as the inner exception, so the stack trace and xUnit's expected/actual text survive. Each loop body then runs inside that helper. The tech loop passes "cycle {c}, UtilsIM_INVASION_TECH0{c}". The DPS loop passes the ON trigger's `Id` and its PlayerPopulation condition, for example "ON trigger 42, 7, >=, 120". The 42 stands for any id. The condition text is exactly what `t.If("PlayerPopulation").Single()` already returns. Before the loop, the `Assert.Equal` over all ON triggers already requires exactly one such condition per trigger, so building the context cannot throw first.

I considered switching to `Assert.True(condition, message)`, which takes a message. That throws away xUnit's diff of expected against actual, which is the most useful part of these failures. Adding a separate message string to every assertion would repeat the context many times. Wrapping the body once keeps both the diff and the case name.

The lambdas capture `c`, `t`, `map` and `cycles`. They run synchronously inside the helper before the loop moves on, so the shared `for` variable `c` is safe and each call sees the current value. The helper catches `Exception`, not only xUnit's assertion type, so a `Single()` that finds nothing or an index out of range in `map.Triggers[...]` also gets the case name. The wrapper is a plain `Exception`. The test still fails, and the reported message starts with the context.

For the seed sweep, I replace the count check with a comparison of the sorted set against the three allowed cores. Under ordinal order these are Gr_Arc_Toxotai, Gr_Cav_Sarissophoroi and Gr_Inf_Spearman, and I sort with `StringComparer.Ordinal` so culture cannot change the order. Inside the loop every core must already be one of those three, so set equality holds exactly when the count is 3. The check is just as strict as before. Now, if the seeds only produced spearman and toxotai, the report lists both sequences and the missing Gr_Cav_Sarissophoroi stands out. The old report was just 3 against 2. The comment above it still says all three cores appear, which stays true.

I am not wrapping the body of the seed loop itself. It is long, and re-indenting it would bury the real change. Its per-seed checks can get the same treatment later if it turns out to be needed. Nothing about what the tests check changes: every wrapped assertion keeps its arguments and runs in the same order. Only the failure text gains a prefix.

To confirm the diagnostics, I can temporarily break one expected value. Changing 700 to 701 in the tech test should produce a failure that starts with "cycle 2, UtilsIM_INVASION_TECH02:". Flipping `Assert.False(off.Active)` should name the first ON trigger's id and its population condition. Once both show the right context, I revert the temporary changes.

@@ -86,6 +86,23 @@
     /// </summary>
     static string Class(string unit) => unit.Split('_')[1];
 
+    /// <summary>
+    /// Runs a group of checks and, if one fails, rethrows with the given context in front of the
+    /// message, so a failure inside a loop names the case it came from. The original failure is
+    /// kept as the inner exception.
+    /// </summary>
+    static void Within(string context, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(context + ": " + e.Message, e);
+        }
+    }
+
     [Fact]
     public void EnemyRollsFollowTheirRulesAndTheirTuning()
     {
@@ -134,7 +151,8 @@
         }
         // All three cores appear across these seeds, so each core-dependent branch runs at least
         // once.
-        Assert.Equal(3, cores.Count);
+        // Comparing the sets (not only their size) shows which core never came up.
+        Assert.Equal(new[] { "Gr_Arc_Toxotai", "Gr_Cav_Sarissophoroi", "Gr_Inf_Spearman" }, cores.OrderBy(c => c, StringComparer.Ordinal));
     }
 
     [Theory]
@@ -149,11 +167,15 @@
         string[] cycles = { cycle1, cycle2, cycle3 };
         for (int c = 1; c <= 3; c++)
         {
-            Trigger tech = map.T("UtilsIM_INVASION_TECH0" + c);
-            Assert.Equal(cycles[c - 1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(t => $"4, {t}, 2"), tech.Do("SetTechStatus"));
-            // TECH01 has no condition. Cycle c waits for 180 + (c - 1) × (60 + 700) + 5, so cycle
-            // 3 waits for 180 + 1520 + 5 = 1705.
-            Assert.Equal(c == 1 ? Enumerable.Empty<float>() : new[] { 180 + (c - 1) * (60 + 700) + 5f }, tech.Conditions.Select(x => (float)x.Args[0]));
+            // Each cycle's checks name the cycle and its trigger, so a failure says which one broke.
+            Within($"cycle {c}, UtilsIM_INVASION_TECH0{c}", () =>
+            {
+                Trigger tech = map.T("UtilsIM_INVASION_TECH0" + c);
+                Assert.Equal(cycles[c - 1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(t => $"4, {t}, 2"), tech.Do("SetTechStatus"));
+                // TECH01 has no condition. Cycle c waits for 180 + (c - 1) × (60 + 700) + 5, so cycle
+                // 3 waits for 180 + 1520 + 5 = 1705.
+                Assert.Equal(c == 1 ? Enumerable.Empty<float>() : new[] { 180 + (c - 1) * (60 + 700) + 5f }, tech.Conditions.Select(x => (float)x.Args[0]));
+            });
         }
         Assert.Null(map.FindTrigger("UtilsIM_INVASION_TECH04"));
     }
@@ -194,11 +216,15 @@
             // Each ON trigger fires an inactive OFF trigger that checks the same population with <
             // and undoes the step, turning 0.05 into -0.05. The OFF trigger then fires the ON
             // trigger again, so the pair toggles.
-            Trigger off = map.Triggers[int.Parse(t.Do("FireEvent").Single())];
-            Assert.False(off.Active);
-            Assert.Equal(t.If("PlayerPopulation").Single().Replace(">=", "<"), off.If("PlayerPopulation").Single());
-            Assert.Equal(t.Do("ModifyUnitStat").Select(s => s.Replace(", 0.", ", -0.")), off.Do("ModifyUnitStat"));
-            Assert.Equal(new[] { t.Id.ToString() }, off.Do("FireEvent"));
+            // A failure names the ON trigger and its population condition.
+            Within($"ON trigger {t.Id}, {t.If("PlayerPopulation").Single()}", () =>
+            {
+                Trigger off = map.Triggers[int.Parse(t.Do("FireEvent").Single())];
+                Assert.False(off.Active);
+                Assert.Equal(t.If("PlayerPopulation").Single().Replace(">=", "<"), off.If("PlayerPopulation").Single());
+                Assert.Equal(t.Do("ModifyUnitStat").Select(s => s.Replace(", 0.", ", -0.")), off.Do("ModifyUnitStat"));
+                Assert.Equal(new[] { t.Id.ToString() }, off.Do("FireEvent"));
+            });
         }
         // Below level 3, the spearman's melee DPS and the ballista's ranged DPS also get a flat
         // -0.3 on all four fields.
